Fixed-lateralization FM handles bad settings poorly when it works out what each ear should get. A target channel other than left or right fails with a bare array index error that says nothing about the setting at fault. An unrecognised choice for the other ear is silently treated as the reference stimulus, so a listener could hear the wrong condition unnoticed. Both cases should stop with an invalid-operation error that names the setting, the offending value and the accepted choices. Valid combinations must give the same result as today, and the accepted values should be documented on both settings.

GetBehavior turns two settings into a two-element FMBehavior array. It casts TargetChannel to an int, uses that as the index of the modulated ear, and takes 1 minus it as the index of the other ear. That arithmetic only works when the cast gives 0 or 1, and nothing checks it. The second slot is filled by a conditional that asks a single question, whether OtherEar is Silence, and hands back Reference for everything else.

The two settings therefore fail in different ways. Suppose TargetChannel holds the numeric value 2: tctn is 2, otn is -1, and the write to p[2] throws an IndexOutOfRangeException. Whoever reads that learns an array was overrun, not that the modulation lateralization is wrong. Suppose instead OtherEar holds 7, a number I assume has no meaning in FMOtherEar: the comparison with Silence is false, so the other ear gets Reference and nothing is reported. The second is worse, because the stimulus plays and looks legitimate while presenting a condition nobody chose. In a listening experiment that can spoil data without leaving a trace.

Such values are unlikely to come from the normal selection controls, which probably offer only the sensible choices. Both properties have plain public setters, though, and an enum in C# accepts any integer cast to it, so code that assigns them directly, or settings restored from elsewhere, can carry something unexpected. FrequencyModulationStimulus offers this type as one of its selectable modulation presentations, so a bad value here feeds straight into a user-facing stimulus.

I put the checks in GetBehavior rather than in the setters. The properties carry DisplayInputField attributes, so they are probably assigned through reflection, where an exception from a setter tends to arrive wrapped and at an awkward moment. Checking at the point of use also covers every route by which a value can arrive, and leaves the properties as simple auto-properties. InvalidOperationException suits this: the method takes no arguments, and it is the state of the object that prevents an answer. I also considered clamping a bad channel to the left ear, but that would merely give the first setting the silent substitution I want to remove from the second.

For the channel, I compare against AudioChannel.Left and AudioChannel.Right by name before any indexing happens. For the other ear, a small private method, GetOtherEarBehavior, switches over Silence and Reference and throws in the default branch. The messages print the value both by name and as a number, since an undefined enum value has no name and a defined but unsuitable one is easier to recognise by name. With the channel at 2 the error now reports value 2 and gives the presentation names of the left and right channels; with OtherEar at 7 it reports value 7 and gives the display names of the two accepted choices. I use string.Format rather than interpolation so as not to depend on the language version the project compiles with. Throwing these needs the System namespace.

Valid settings keep their results. With Left as the target, assuming it is 0, and Silence for the other ear, the array is Modulated then Silence, as before; with Right and Reference it is Reference then Modulated. If both settings are bad, the channel is reported first, because it is checked first. One thing still has to be checked: if FMOtherEar has any further member, or a default value that is neither Silence nor Reference, it is treated as Reference today and will be refused from now on. I consider that right for an explicit choice, but it is the one deliberate shift in behaviour. Any caller that catches IndexOutOfRangeException would also need attention, though I doubt one exists.

Tests should pin down all four valid combinations, element by element, and then one out-of-range value for each setting. Those last two should assert the exception type and that the message contains the offending number, without fixing the whole wording. The short remarks on the two properties tell anyone assigning them from code which values are accepted and when a bad one surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
@@ -16,11 +17,13 @@
 	{
 		/// <summary>
 		/// The channel to apply FM to.
+		/// Only the left and right channels are valid; any other value is rejected when the behavior is requested.
 		/// </summary>
 		[DisplayInputField("ModulationLateralization")]
 		public AudioChannel TargetChannel { get; set; }
 		/// <summary>
 		/// The type of stimulus to present to the other ear.
+		/// Only Reference and Silence are valid; any other value is rejected when the behavior is requested.
 		/// </summary>
 		[DisplayInputField("Contralateral")]
 		public FMOtherEar OtherEar { get; set; }
@@ -51,14 +54,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Determines the FM behavior of each ear.
+		/// </summary>
+		/// <returns>The behaviors, indexed by audio channel.</returns>
+		/// <exception cref="InvalidOperationException">The target channel or the other ear's stimulus is not a valid choice.</exception>
 		FMBehavior[] IModulationPresentation.GetBehavior()
 		{
+			if (TargetChannel != AudioChannel.Left && TargetChannel != AudioChannel.Right)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Modulation Lateralization is set to '{0}' (value {0:D}), but must be '{1}' or '{2}'.",
+					TargetChannel, AudioChannel.Left.ToPresentationName(), AudioChannel.Right.ToPresentationName()));
+			}
+
 			var p = new FMBehavior[2];
 			int tctn = (int) TargetChannel;
 			int otn = 1 - tctn;
 			p[tctn] = FMBehavior.Modulated;
-			p[otn] = OtherEar == FMOtherEar.Silence ? FMBehavior.Silence : FMBehavior.Reference;
+			p[otn] = GetOtherEarBehavior();
 			return p;
+		}
+
+		/// <summary>
+		/// Translates the selected stimulus for the other ear into its FM behavior.
+		/// </summary>
+		/// <returns>The behavior of the ear that is not modulated.</returns>
+		private FMBehavior GetOtherEarBehavior()
+		{
+			switch (OtherEar)
+			{
+				case FMOtherEar.Silence:
+					return FMBehavior.Silence;
+				case FMOtherEar.Reference:
+					return FMBehavior.Reference;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Contralateral Presentation is set to '{0}' (value {0:D}), but must be '{1}' or '{2}'.",
+						OtherEar, FMOtherEar.Reference.ToDisplayName(), FMOtherEar.Silence.ToDisplayName()));
+			}
 		}
 	}
 }
